When a classic instruction is written, the rules for filling in magic fields exist in two long copies, one for inserting a row and one for updating a row that already matches. The copies have drifted. If a field's magic number cannot be resolved on an insert, the error names the table's internal-number field, while on an update it names the field that failed. Whoever reads the insert error looks at the wrong column.

Both cases should follow one set of rules and name the field that could not be resolved. Stored values, number allocation and replicator behaviour must stay as they are.

The classic half of _WriteSql does the same job twice. Once _ExistChampUnique has decided between an insert and an update, each branch walks _Fields, looks at every MagicField, consults _DicMagic, collects replacement fields in a list and finally puts them into _Fields. The two loops are about fifty lines each and nest up to five conditions deep, so it takes a careful side-by-side reading to see whether they agree.

They do not quite agree. When a magic field is empty, is not known to _DicMagic and is not the internal-number field, both loops throw a UEG_Exception with MagicNumeroIntNotFound. The update loop passes f.Champ as the last argument. The insert loop passes ChampInterne(). That throw sits in the else of a test for ChampInterne() == f.Champ, so on an insert the error names a field that is, by construction, never the one that failed.

Take a table whose internal field is no_ligne, with another magic field no_article holding an empty value and magic number 9, and nothing under 9 in _DicMagic. If no row matches, the present code throws with the table and no_ligne. If a row does match, it throws with the table and no_article. Under the new code both cases throw with the table and no_article. The exception type and its code are the same as before; only that argument changes, and only on the insert side.

I could correct that one argument and stop. It would fix the symptom and leave two loops free to drift again at the next change to the rules. Set side by side, the loops differ in only one thing that is meant to differ: where the internal number comes from. On an insert it is a fresh number from CalNoInterne, on an update it is the number of the matched row. That is narrow enough to be a parameter, so I prefer a single private method, _ResoudMagics, which receives the source of the internal number.

The source has to be a function and not a ready string. The insert loop calls CalNoInterne only when it meets an unresolved internal-number field, or at the end when no magic field supplied one. If the caller supplies the number itself, through a magic field that already has a value, nothing is allocated. Computing the number before the loop would probably use one up in that case, and would call CalNoInterne even for a table where ChampInterne() is empty. A Func<string> keeps the call exactly as late as it is today, and System is already imported.

For the update the lookup stays eager, before the loop, and the function just hands back the result. The condition on ChampInterne() stays too: a table without an internal field does no lookup and works with an empty string. If the lookup itself gives back an empty string, that value still goes through as it does now. One may question that, but it is a separate decision about what a match on unique fields means, and I do not want to mix it in here.

Inside the shared method I flatten the nesting into four cases. A field with a real value keeps it, and that value is recorded in _DicMagic if its number is not there yet. An empty or NullMagic field whose number is known takes the known value. An unresolved internal-number field takes its value from the source and is recorded. Anything else throws, unless it holds NullMagic, in which case it is left alone. Testing for a real value first is simply the negation of the present test, so each field lands in the same case as before.

The case of a known number looks redundant at first sight, because an earlier pass in the same branch already copies known values into the fields before _ExistChampUnique runs. It is still needed. Say no_ligne and a second field both carry magic number 7, both empty, with no_ligne first. The earlier pass finds nothing under 7. The loop then gives no_ligne the number 42 and records it, so the second field finds 42 when its turn comes. For this to work I have to ask _DicMagic at each field, not once before the walk.

The reverse order is worth stating too. If the second field comes before no_ligne, it finds nothing under 7 and the exception is thrown, today and afterwards alike. Changing that would need another pass and would accept instructions that are refused now, so I leave it.

There is one more detail in the flag that says whether the internal number is present. Neither loop sets it when the value comes from _DicMagic; they set it only for a value the field already holds or one just taken from the source. After the earlier pass, the internal field can reach the known case only if the recorded value is itself empty or NullMagic, or if another field registered the same number during the walk. In those situations the number is still appended at the end. I keep that as it is, since raising the flag there would let an empty internal number stand.

The replacement fields still go into a separate list and reach _Fields only after the walk, in the same order, with the internal number last when no magic field carried it. Calling _Fields.Add during the foreach would probably break the enumeration, and the order matters if Add replaces a field of the same name, which I take to be likely. On an update the internal number must be in _Fields before SqlQueryUpdate runs, and it is, because the shared method finishes first.

The replicator half has two smaller repetitions that belong to the same clean-up, since they also concern how the internal number is found and set. The choice between _ReturnChampUnique() and _ReturnChampUnique(LocalKeys) is written both there and in the classic update, so it becomes one lookup method. The three lines that convert the number, put it in _Fields and pass it to _ForceNoInterne appear in both replicator paths, so they become one method that returns the Int64 for NoReturn.No_Interne. An incoming 500 matched to local 42 still maps 500 to 42 and returns 42, and a text such as 007 still becomes 7 through Convert.ToInt64.

Compatibility rests on the surface staying put. The other parts of the program build this instruction from a table name and fields, and InstPublishCritmod derives from it and calls the base _WriteSql. Neither sees any difference, because the signature of _WriteSql is untouched and the three new methods are private. AvantCreation is still called on the classic insert only, before anything is allocated, so whatever a subclass prepares there is in place when the magic fields are completed.

Tests should pin down the error first: an unresolved no_article on an insert and on an update, both naming no_article. After that I want an insert with two fields sharing one magic number, checking that one number is allocated and both receive it; an insert whose internal field already holds a value, checking that CalNoInterne is not called; an insert with no magic internal field, checking that a number is appended; and an update, checking that the matched row's number lands in both _Fields and _DicMagic. An unresolved NullMagic field that is not the internal one should pass through both paths without an exception.

@@ -2,7 +2,8 @@
  * Writes a row as an INSERT, or as an UPDATE on the primary key when a row already matches its
  * unique fields. _WriteSql picks the path: for replicator instructions it maps the incoming
  * internal number onto the local one, and for classic ones it first resolves magic fields through
- * the operation's _DicMagic and allocates new internal numbers with CalNoInterne. SqlQueryUpdate
+ * the operation's _DicMagic. _ResoudMagics holds those rules for inserts and updates alike; only the
+ * source of the internal number differs: CalNoInterne or the row already matched. SqlQueryUpdate
  * builds the UPDATE from the current fields, so _WriteSql calls it only after the internal number
  * has been added.
  */
@@ -111,6 +112,30 @@
 		}
 
 		/// <summary>
+		/// Looks up the internal number of the row matching the unique fields, restricted to
+		/// LocalKeys when they are set.
+		/// </summary>
+		private string _ChercheNoInterneUnique()
+		{
+			if (LocalKeys == null)
+				return _ReturnChampUnique();
+			return _ReturnChampUnique(LocalKeys);
+		}
+
+		/// <summary>
+		/// Writes the internal number of a replicator instruction into the fields and passes it to
+		/// _ForceNoInterne.
+		/// </summary>
+		/// <returns>The number, to be recorded in the NoReturn</returns>
+		private Int64 _FixeNoInterne(string Valeur)
+		{
+			Int64 NoInterne = Convert.ToInt64(Valeur);
+			_Fields.Add(new Field(ChampInterne(), NoInterne.ToString()));
+			_ForceNoInterne(NoInterne.ToString());
+			return NoInterne;
+		}
+
+		/// <summary>
 		/// Transforme l'instruction en Sql.
 		/// </summary>
 		/// <returns>L'instruction Sql</returns>
@@ -133,9 +158,7 @@
 					// passed to _ForceNoInterne.
 					if (ChampInterne() != "")
 					{
-						NoReturn.No_Interne = Convert.ToInt64(_Fields.ValeurChamp(_ChampInterne));
-						_Fields.Add(new Field(ChampInterne(), NoReturn.No_Interne.ToString()));
-						_ForceNoInterne(NoReturn.No_Interne.ToString());
+						NoReturn.No_Interne = _FixeNoInterne(_Fields.ValeurChamp(_ChampInterne));
 					}
 					_Execute();
 				}
@@ -144,10 +167,7 @@
 					string InterneNoInterne = "";
 					if (ChampInterne() != "")
 					{
-						if (LocalKeys == null)
-							InterneNoInterne = _ReturnChampUnique();
-						else
-							InterneNoInterne = _ReturnChampUnique(LocalKeys);
+						InterneNoInterne = _ChercheNoInterneUnique();
 						string CourantNoInterne = _Fields.ValeurChamp(_ChampInterne);
 						// With no unique match the current number is reused; only a differing
 						// local number creates a mapping, e.g. incoming 500 matched to local 42
@@ -158,16 +178,14 @@
 						}
 						if (InterneNoInterne != CourantNoInterne)
 							_GestionMappage(CourantNoInterne, InterneNoInterne);
-						NoReturn.No_Interne = Convert.ToInt64(InterneNoInterne);
-						_Fields.Add(new Field(ChampInterne(), NoReturn.No_Interne.ToString()));
-						_ForceNoInterne(NoReturn.No_Interne.ToString());
+						NoReturn.No_Interne = _FixeNoInterne(InterneNoInterne);
 					}
 					_Execute(SqlQueryUpdate());
 				}
 			}
 			else
 			{
-				List<Field> AddMagicField = new List<Field>(); //fields non replace
+				// Only values already in _DicMagic are filled in here; _ResoudMagics completes the rest.
 																//modifier le field avec le bon numero
 
 				//si ecriture dans champs
@@ -192,138 +210,15 @@
 				if (!_ExistChampUnique())
 				{
 					AvantCreation();
-					bool NoInterneAjoute = false;
-					foreach (Field f in _Fields)
-					{
-						if (f is MagicField)
-						{
-							UInt32 NoRetour = (f as MagicField).MagicID;
-							if (f.Value == "" || f.Value == MagicNumber.NullMagic)
-							{
-								if (Operation._EspaceOperation._DicMagic.ContainsKey(NoRetour))
-								{
-									AddMagicField.Add(new Field(f.Champ, Operation._EspaceOperation._DicMagic[NoRetour].Valeur));
-								}
-								else
-								{
-									// An unresolved internal-number field gets a fresh number from
-									// CalNoInterne, stored in _DicMagic for later instructions of
-									// the operation; other unresolved fields throw unless they
-									// hold NullMagic.
-									if (ChampInterne() == f.Champ)
-									{
-										Int64 NrNoInterne = CalNoInterne();
-										string StrNoInterne = NrNoInterne.ToString();
-										AddMagicField.Add(new Field(f.Champ, StrNoInterne));
-										_Operation._EspaceOperation._DicMagic.Add(NoRetour, new NoReturns.IDRetour(NoRetour, StrNoInterne, true));
-										NoInterneAjoute = true;
-									}
-									else
-									{
-										if (f.Value != MagicNumber.NullMagic)
-										{
-											throw new UEG_Exception((int)eRepGestionBase.MagicNumeroIntNotFound, Table, ChampInterne());
-										}
-									}
-								}
-							}
-							else
-							{
-								if (ChampInterne() == f.Champ)
-								{
-									NoInterneAjoute = true;
-								}
-								if (!_Operation._EspaceOperation._DicMagic.ContainsKey(NoRetour))
-								{
-									_Operation._EspaceOperation._DicMagic.Add(NoRetour, new NoReturns.IDRetour(NoRetour, f.Value, true));
-								}
-							}
-						}
-					}
-					// If no field supplied the internal number, one is allocated here, but it is
-					// not registered in _DicMagic.
-					if (!NoInterneAjoute && ChampInterne() != "")
-					{
-						Int64 NrNoInterne = CalNoInterne();
-						string StrNoInterne = NrNoInterne.ToString();
-						AddMagicField.Add(new Field(ChampInterne(), StrNoInterne));
-					}
-					foreach (Field f in AddMagicField)
-					{
-						_Fields.Add(f);
-					}
+					_ResoudMagics(() => CalNoInterne().ToString());
 					_Execute();
 				}
 				else
 				{
 					// Update path: the existing row's internal number is looked up through the
 					// unique fields, using LocalKeys when set.
-					string InterneNoInterne = "";
-					if (ChampInterne() != "")
-					{
-						if (LocalKeys == null)
-							InterneNoInterne = _ReturnChampUnique();
-						else
-							InterneNoInterne = _ReturnChampUnique(LocalKeys);
-					}
-					List<Field> NoInterneUpdate = new List<Field>();
-					bool AddNoInterne = false;
-					foreach (Field f in _Fields)
-					{
-						if (f is MagicField)
-						{
-							UInt32 NoRetour = (f as MagicField).MagicID;
-							if (f.Value == "" || f.Value == MagicNumber.NullMagic)
-							{
-								if (Operation._EspaceOperation._DicMagic.ContainsKey(NoRetour))
-								{
-									NoInterneUpdate.Add(new Field(f.Champ, Operation._EspaceOperation._DicMagic[NoRetour].Valeur));
-								}
-								else
-								{
-									//Ici il nous faut le noInterne
-									if (ChampInterne() == f.Champ)
-									{
-										// The internal-number magic field takes the existing row's
-										// number, which is also stored in _DicMagic.
-										NoInterneUpdate.Add(new Field(f.Champ, InterneNoInterne));
-										Operation._EspaceOperation._DicMagic.Add(NoRetour, new NoReturns.IDRetour(NoRetour, InterneNoInterne, true));
-										AddNoInterne = true;
-									}
-									else
-										if (f.Value != MagicNumber.NullMagic)
-									{
-										throw new
-										  UEG_Exception((int)eRepGestionBase.MagicNumeroIntNotFound, Table, f.Champ);
-									}
-								}
-							}
-							else
-							{
-								if (ChampInterne() == f.Champ)
-								{
-									AddNoInterne = true;
-								}
-								if (!Operation._EspaceOperation._DicMagic.ContainsKey(NoRetour))
-								{
-									Operation._EspaceOperation._DicMagic.Add(NoRetour, new NoReturns.IDRetour(NoRetour, f.Value, true));
-								}
-							}
-						}
-					}
-
-					// The internal number is appended when no magic field carried it, so the
-					// UPDATE always sets it.
-					if (!AddNoInterne)
-					{
-						if (ChampInterne() != "")
-							NoInterneUpdate.Add(new Field(ChampInterne(), InterneNoInterne));
-					}
-
-					foreach (Field f in NoInterneUpdate)
-					{
-						_Fields.Add(f);
-					}
+					string InterneNoInterne = ChampInterne() != "" ? _ChercheNoInterneUnique() : "";
+					_ResoudMagics(() => InterneNoInterne);
 
 					_Execute(SqlQueryUpdate());
 				}
@@ -332,6 +227,71 @@
 			TypeInstruction = TypeInstruction.Replicateur;
 			NoReturns.Add(NoReturn);
 		}
+
+		/// <summary>
+		/// Completes the magic fields of a classic instruction, for an insert as for an update, and
+		/// makes sure the internal number is among the fields.
+		/// </summary>
+		/// <param name="SourceNoInterne">Gives the internal number; called only when one is needed,
+		/// because on an insert each call allocates a new number</param>
+		private void _ResoudMagics(Func<string> SourceNoInterne)
+		{
+			// The new fields are kept apart until the walk through _Fields is over.
+			List<Field> AddMagicField = new List<Field>();
+			bool NoInterneAjoute = false;
+
+			foreach (Field f in _Fields)
+			{
+				if (!(f is MagicField))
+					continue;
+
+				UInt32 NoRetour = (f as MagicField).MagicID;
+				// Asked for each field: an earlier field of this walk may have registered the number.
+				bool MagicConnu = _Operation._EspaceOperation._DicMagic.ContainsKey(NoRetour);
+
+				if (f.Value != "" && f.Value != MagicNumber.NullMagic)
+				{
+					// The field already has its value, which later instructions can reuse.
+					if (ChampInterne() == f.Champ)
+					{
+						NoInterneAjoute = true;
+					}
+					if (!MagicConnu)
+					{
+						_Operation._EspaceOperation._DicMagic.Add(NoRetour, new NoReturns.IDRetour(NoRetour, f.Value, true));
+					}
+				}
+				else if (MagicConnu)
+				{
+					AddMagicField.Add(new Field(f.Champ, _Operation._EspaceOperation._DicMagic[NoRetour].Valeur));
+				}
+				else if (ChampInterne() == f.Champ)
+				{
+					string StrNoInterne = SourceNoInterne();
+					AddMagicField.Add(new Field(f.Champ, StrNoInterne));
+					_Operation._EspaceOperation._DicMagic.Add(NoRetour, new NoReturns.IDRetour(NoRetour, StrNoInterne, true));
+					NoInterneAjoute = true;
+				}
+				else if (f.Value != MagicNumber.NullMagic)
+				{
+					// The error names the field that could not be resolved.
+					throw new UEG_Exception((int)eRepGestionBase.MagicNumeroIntNotFound, Table, f.Champ);
+				}
+			}
+
+			// When no magic field carried the internal number it is appended here, but it is not
+			// registered in _DicMagic.
+			if (!NoInterneAjoute && ChampInterne() != "")
+			{
+				AddMagicField.Add(new Field(ChampInterne(), SourceNoInterne()));
+			}
+
+			foreach (Field f in AddMagicField)
+			{
+				_Fields.Add(f);
+			}
+		}
+
 		/// <summary>
 		/// Hook for subclasses, called only on the classic insert path before internal numbers are
 		/// allocated; empty by default.
